The status responses cannot be trusted to mean what they say. When the server-access query fails partway, the failure is discarded and the caller receives 0 and false, the same values a production installation without access can legitimately return. The version query also leaves those fields at their defaults with nothing to mark them as unanswered.

Both responses should state which of the access flag, environment and version were really obtained. When a value the endpoint is meant to supply could not be obtained, they should carry a short Portuguese message saying what failed. Existing fields and their values must stay as they are.

AcessoServidor fills two things in Retorno_Consulta_Status: the access flag from the main issuer, then the environment flag from JSON held in the emitter record. Everything runs inside one try whose catch is empty, so any failure ends with a normal-looking response. The caller sees Indica_Acesso_Servidor and Ambiente_Homologacao and has no way to know how far the method got.

The trouble is that the defaults are also real answers. Ambiente_Homologacao is true only when the stored value is exactly 1, so false properly means "not the test environment". It is also what a bool holds when the emitter record was never read. A screen that shows the environment from this field would present an installation with a broken emitter record as a production one, and for a fiscal client that is a poor thing to guess at.

Consulta_Status has the same awkwardness from the other side. It returns the shared type with only Versao_MIDe set, and the present comment admits that the remaining fields carry no meaning there. That knowledge lives in a source comment, not in the response, so a client handling both endpoints with one routine has to remember which one it called.

I want the response itself to say what it holds. Three booleans, Acesso_Servidor_Informado, Ambiente_Informado and Versao_Informada, each become true only once the matching value has been obtained. Beside them a Mensagem string describes the step that failed. A program can branch on the booleans, and a person supporting the installation can read the text.

The obvious alternative is to let the exception out of AcessoServidor. That would turn a partially useful answer into an error, and callers that today receive the access flag even though the emitter lookup failed would lose it. Making Ambiente_Homologacao nullable is another candidate, but it changes the type of an existing field and puts a null where clients now find false. Additional fields leave every current value in place, and a JSON client that ignores unknown members should probably not notice them. A client that validates responses strictly would still need checking.

For the message I keep a local, sFalha, holding the text that applies if the step in progress fails, and the catch copies it into the response. The other way is a separate try around each step, but that triples the error handling for a method that is one straight sequence. I also prefer fixed Portuguese sentences to the exception's own text, because a null reference message tells an operator nothing about which record to look at.

The order in which sFalha advances matters. If the lookup by CNPJ gives back null, the present code only trips when it reaches for emit.dadosEmissor inside the deserialization call. Moving to the next message right after the lookup would therefore blame the environment data for a missing record. I read emit.dadosEmissor into sDadosEmissor first and advance afterwards, so a missing record is reported as such, while a null or malformed text falls under the environment message.

Take a main issuer whose access flag is 1 and whose emitter lookup returns null. Under the present lines the response has Indica_Acesso_Servidor 1 and Ambiente_Homologacao false. Under the new ones those two are identical, Acesso_Servidor_Informado is true, Ambiente_Informado is false, and Mensagem reads "Não foi possível localizar o cadastro do emissor principal." If the main issuer itself cannot be read, the old answer is 0 and false; the new one adds two false indicators and "Não foi possível ler o emissor principal."

Now take a healthy installation with access flag 0 and a stored environment value of 2. Today that also gives 0 and false, exactly like the total failure above. With the change the values are still 0 and false, but both indicators are true and Mensagem remains null. One case stays deliberately simple: if the JSON parses but has no environment entry, the property probably takes its type's default, the comparison gives false, and the environment counts as read. I do not want to invent a rule about that stored format here.

In Consulta_Status the version goes through the same treatment. A non-empty string sets Versao_Informada to true and leaves Mensagem null, while a null or empty one leaves it false with "Não foi possível identificar a versão." The other two indicators stay false, which now says in the response what the comment used to say alone. If DAL.Util.GetVersionCurrent throws, the exception still escapes as it does today, since there is no try around it and changing that is a different decision. AcessoServidor in turn leaves Versao_Informada false without a message, because it never sets out to supply a version.

Several comments need to follow the code. The remark after the catch describes a caller that simply receives whatever was set, and it should now point to the indicators. The summary on Retorno_Consulta_Status should explain that an indicator decides whether its value means anything, and the note on Indica_Acesso_Servidor should say how to tell a stored 0 from a failed read. The new members are public fields, like the existing ones, so they should serialize in the same manner.

A test should pin down the four outcomes of AcessoServidor: main issuer unreadable, emitter record missing, environment data malformed, and everything read. Each should check the two old values together with both indicators and the message, so that neither the compatibility nor the new meaning can slip. The missing-record case deserves particular care, because it is the one that breaks if sFalha advances too early. For Consulta_Status, one case with a version and one with an empty string are enough, both asserting that the access and environment indicators stay false.

@@ -65,31 +65,49 @@
             // value.
             retorno.Indica_Acesso_Servidor = 0;
 
+            // Describes the failure of the step in progress. It is returned only when that step
+            // does not complete.
+            string sFalha = "Não foi possível ler o emissor principal.";
+
             try
             {
                 emissorPrincipalBLL emissorPrincipalBLL = new emissorPrincipalBLL();
                 Beltaro.Mid_e.Client.VALNENEX.emissorPrincipal emissorPrincipal = emissorPrincipalBLL.GetEmissorPrincipal();
                 retorno.Indica_Acesso_Servidor = emissorPrincipal.Indica_Acesso_Servidor;
+                // From here on the access flag is valid, even if the environment cannot be read.
+                retorno.Acesso_Servidor_Informado = true;
+
+                sFalha = "Não foi possível localizar o cadastro do emissor principal.";
 
                 emitBLL emitBLL = new emitBLL();
                 // The emitter record is looked up by the CNPJ of the main issuer, and its
                 // dadosEmissor text holds JSON that is deserialized only to read the environment
                 // flag.
                 VALNENEX.emit emit = emitBLL.GetEmitByCNPJ(emissorPrincipal.CNPJ);
-
-                Beltaro.MID6600.BO.DadosPdvDS.DadosEmissor DadosEmissor = (Beltaro.MID6600.BO.DadosPdvDS.DadosEmissor)JsonConvert.DeserializeObject(emit.dadosEmissor, typeof(Beltaro.MID6600.BO.DadosPdvDS.DadosEmissor));
+                // Read before sFalha advances, so that a missing record is reported as a missing
+                // record and not as unreadable environment data.
+                string sDadosEmissor = emit.dadosEmissor;
+
+                sFalha = "Não foi possível ler os dados de ambiente do emissor principal.";
+
+                Beltaro.MID6600.BO.DadosPdvDS.DadosEmissor DadosEmissor = (Beltaro.MID6600.BO.DadosPdvDS.DadosEmissor)JsonConvert.DeserializeObject(sDadosEmissor, typeof(Beltaro.MID6600.BO.DadosPdvDS.DadosEmissor));
                 // Only a stored value of exactly 1 gives true; 0, 2 or any other value gives
                 // false.
                 retorno.Ambiente_Homologacao = DadosEmissor.Ambiente_Homologacao == 1 ? true : false;
+                // Separates a false that was read from a false that is only the default.
+                retorno.Ambiente_Informado = true;
 
             }
             catch (Exception)
             {
-            }
-
-            // Any exception above is swallowed, so the caller gets whatever fields were set before
-            // the failure. For example, a failing emitter lookup leaves Indica_Acesso_Servidor
-            // filled and Ambiente_Homologacao false.
+                retorno.Mensagem = sFalha;
+            }
+
+            // No exception above reaches the caller, who gets the fields set before the failure,
+            // the indicators that tell which ones were read, and a message for the failed step.
+            // For example, a failing emitter lookup leaves Indica_Acesso_Servidor filled with
+            // Acesso_Servidor_Informado true, and Ambiente_Homologacao and Ambiente_Informado
+            // both false.
             return retorno;
         }
 
@@ -121,9 +139,18 @@
         public Retorno_Consulta_Status Consulta_Status()
         {
             string versao = DAL.Util.GetVersionCurrent();
-            // Only the version is filled, and the other fields keep their defaults of 0 and false,
-            // so they carry no meaning in this response.
-            return new Retorno_Consulta_Status() { Versao_MIDe = versao };
+            // Only the version is supplied here. The access and environment fields keep their
+            // defaults of 0 and false, and their indicators stay false to tell the caller so.
+            Retorno_Consulta_Status retorno = new Retorno_Consulta_Status();
+            retorno.Versao_MIDe = versao;
+            retorno.Versao_Informada = !string.IsNullOrEmpty(versao);
+
+            if (!retorno.Versao_Informada)
+            {
+                retorno.Mensagem = "Não foi possível identificar a versão.";
+            }
+
+            return retorno;
         }
 
 
@@ -534,18 +561,41 @@
 
     /// <summary>
     /// Response shape shared by AcessoServidor and Consulta_Status. Each fills only some of the
-    /// fields and leaves the rest at 0, null or false.
+    /// fields and leaves the rest at 0, null or false. A value has meaning only when its
+    /// indicator (Acesso_Servidor_Informado, Versao_Informada or Ambiente_Informado) is true.
     /// </summary>
     public class Retorno_Consulta_Status
     {
         /// <summary>
         /// Copied from the main issuer's stored value, and 0 when that read fails.
+        /// Acesso_Servidor_Informado separates a stored 0 from a failed read.
         /// </summary>
         public int Indica_Acesso_Servidor;
 
         public string Versao_MIDe;
 
         public bool Ambiente_Homologacao;
+
+        /// <summary>
+        /// True only when Indica_Acesso_Servidor was read from the main issuer.
+        /// </summary>
+        public bool Acesso_Servidor_Informado;
+
+        /// <summary>
+        /// True only when Versao_MIDe holds a version.
+        /// </summary>
+        public bool Versao_Informada;
+
+        /// <summary>
+        /// True only when Ambiente_Homologacao was obtained from the emitter's stored data.
+        /// </summary>
+        public bool Ambiente_Informado;
+
+        /// <summary>
+        /// Says which value could not be obtained, and null when the endpoint obtained everything
+        /// it supplies.
+        /// </summary>
+        public string Mensagem;
     }
 
 
